Furigana from GetFurigana goes wrong for several kinds of real Japanese text because the kanji test only covers three BMP ideograph blocks. Words with the iteration mark, such as 人々, or with 〆 and 〇, are split so the whole reading sits on the first character. Counter forms like 三ヶ月 or 関ヶ原 get the reading on the wrong character. Kanji outside the BMP, such as 𠮟, get no furigana at all. These characters should count as kanji when segmenting a token, so the reading lands on the right span.

GetFurigana decides per node whether ruby is needed by calling ContainsKanji on the surface. AddFuriganaForNode then either applies the whole reading, when IsAllKanji is true, or walks the surface char by char. It uses IsKanjiChar to cut the surface into alternating kanji and non-kanji runs and hands out the hiragana reading between them. Every one of these decisions rests on IsKanjiChar. That test accepts only U+4E00–U+9FFF, U+3400–U+4DBF and U+F900–U+FAFF, one UTF-16 code unit at a time.

That range misses three things that readers of Japanese treat as kanji for ruby purposes. The first is the ideographic iteration mark 々, along with its neighbours 〆 and 〇 at U+3005–U+3007. The second is the small katakana ヵ/ヶ used as a counter or linking element inside kanji compounds. The third is every ideograph outside the BMP, which .NET strings store as a surrogate pair. No single UTF-16 unit of such a pair falls into any of the three ranges.

Take 人々 with the reading ヒトビト as an example. Today IsAllKanji is false because 々 fails the test, so the surface splits into the kanji run 人 and the non-kanji run 々. The last segment is not kanji, so the code checks whether "ひとびと" ends with "々". It does not, so there is no trailing hint. For 人 the next-hint lookup of "々" in the reading also fails, so endPos stays at rEnd. 人 gets "ひとびと" and 々 gets null. The ruby is stretched over half the word. With 々 counted as kanji, IsAllKanji is true and the single item is 人々 with "ひとびと".

The surrogate case is worse, because nothing is produced at all. For a token 𠮟る read シカル, ContainsKanji sees two surrogate units and る, finds no kanji, and GetFurigana emits the whole surface with a null reading. Once the pair is read as one code point in the supplementary ideograph planes, the segments become 𠮟 (two UTF-16 units, kanji) and る. The trailing hint る matches the end of "しかる", so rEnd becomes 2 and 𠮟 gets "しか". る keeps a null reading. That is exactly the behaviour the BMP path already gives to ordinary okurigana.

For the counter case, assume the dictionary returns 三ヶ月 as one token read サンカゲツ. Today the segments are 三, ヶ and 月. 三 looks for the hint "ヶ" in "さんかげつ", does not find it, and swallows the whole reading. ヶ gets null. 月 starts at rPos equal to rEnd, gets an empty string, and so also null. With ヶ treated as kanji next to 三 and 月, the token is all kanji and receives "さんかげつ" as one span. The same holds for 関ヶ原 or ヶ所.

I want the fix to live in the classification, not in AddFuriganaForNode's distribution logic. The distribution already behaves well once the runs are right, as the examples show. Special-casing 々 inside the segment loop, for instance by gluing it to the preceding kanji run, would leave ContainsKanji and IsAllKanji disagreeing with the loop. It would also do nothing for surrogates. A single notion of "kanji at this position in this string" keeps the three callers consistent.

I therefore split the test into layers. IsKanjiChar keeps its signature and gains U+3005–U+3007, so every existing BMP use picks up the iteration marks for free. A new IsKanjiCodePoint accepts an int, defers to IsKanjiChar for BMP values, and otherwise accepts 0x20000–0x2FA1F and 0x30000–0x323AF. Those ranges cover Extensions B onward and the compatibility supplement. They also include a few unassigned gaps, which is harmless because unassigned code points will not turn up in dictionary surfaces.

On top of that sits IsKanjiAt(text, index, out length). It decodes a surrogate pair with char.ConvertToUtf32 when a valid high/low pair starts at index and reports length 2. Otherwise it reports length 1. A lone surrogate is passed through as its raw unit value, which IsKanjiChar rejects, so malformed input cannot throw. Small CodePointAt and CodePointBefore helpers keep the pair logic in one place.

ヵ/ヶ are the delicate part, because on their own they are ordinary katakana. IsKanjiAt counts them as kanji only when the code point immediately before or after them in the same string is a kanji by IsKanjiCodePoint. A surface that is just ヶ, or katakana such as ヶヶ, stays non-kanji. ContainsKanji still returns false for it, so GetFurigana treats it as it does today. The neighbour check uses the base test, never IsKanjiAt itself, so there is no recursion. Two adjacent ヶ do not vouch for each other.

The segment loop has to advance by code point instead of by char, or it could cut a pair in half. It now takes the first kind and length at position i, steps past that code point, and then keeps stepping by each reported length while the kind matches. The Substring from start to i is therefore always on code-point boundaries. The kana-matching and hint arithmetic after the loop works on whole segment strings and reading offsets, so it needs no change. ContainsKanji and IsAllKanji become index loops over IsKanjiAt. IsAllKanji still returns false for an empty string, which the loop preserves by ending with the same length check.

Including 〇 is a deliberate trade-off. In 二〇二四 it is a numeral kanji, and treating it otherwise breaks that run the same way 々 breaks today. A token that is a bare 〇 used as a circle mark, with a reading like マル, will now receive ruby. That matches how the dictionary labels it, so I accept it.

Nothing public changes shape. Parse, Tokenize, ParseToString and the two kana converters are untouched. The furigana kit only calls TryCreate, Tokenize and KatakanaToHiragana, so it sees identical results. The only observable difference is in GetFurigana's output for surfaces containing these characters. I update its doc comment and IsKanjiChar's to say what now counts as kanji, since the old comment claims only CJK Unified Ideographs.

Tests should pin the three example outcomes above. They are 人々 to one item with "ひとびと", 𠮟る to 𠮟 with "しか" plus る with null, and 三ヶ月 to one item with "さんかげつ", each constructed as a single node. They should also cover a standalone ヶ surface yielding a null reading. A lone high surrogate in a surface must not throw and must be treated as non-kanji. A plain BMP case such as 食べる must be checked to come out exactly as it does today.

@@ -153,6 +153,8 @@
         /// Generates a furigana table from the analyzed text.
         /// Each item contains the surface text and its reading (if available).
         /// This is particularly useful for adding ruby annotations above kanji.
+        /// Kanji here include the iteration marks (々〆〇), ヵ/ヶ used inside
+        /// kanji compounds, and ideographs outside the BMP (surrogate pairs).
         /// </summary>
         /// <param name="text">The input Japanese text</param>
         /// <returns>Array of furigana items with surface + reading pairs</returns>
@@ -196,15 +198,17 @@
                 return;
             }
 
-            // Split surface into runs of kanji and kana
+            // Split surface into runs of kanji and kana, stepping by code point
+            // so that surrogate pairs are never cut in half
             var segments = new List<(string Text, bool IsKanji)>();
             int i = 0;
             while (i < surface.Length)
             {
-                bool kanji = IsKanjiChar(surface[i]);
+                bool kanji = IsKanjiAt(surface, i, out int len);
                 int start = i;
-                while (i < surface.Length && IsKanjiChar(surface[i]) == kanji)
-                    i++;
+                i += len;
+                while (i < surface.Length && IsKanjiAt(surface, i, out len) == kanji)
+                    i += len;
                 segments.Add((surface.Substring(start, i - start), kanji));
             }
 
@@ -352,13 +356,27 @@
         }
 
         /// <summary>
-        /// Checks if a character is a kanji (CJK Unified Ideographs).
+        /// Checks if a BMP character is a kanji (CJK Unified Ideographs,
+        /// Extension A, compatibility ideographs, or the marks 々〆〇).
         /// </summary>
         private static bool IsKanjiChar(char c)
         {
             return (c >= '\u4E00' && c <= '\u9FFF') ||  // 統合漢字
                    (c >= '\u3400' && c <= '\u4DBF') ||  // 拡張A
-                   (c >= '\uF900' && c <= '\uFAFF');    // 互換漢字
+                   (c >= '\uF900' && c <= '\uFAFF') ||  // 互換漢字
+                   (c >= '\u3005' && c <= '\u3007');    // 々〆〇
+        }
+
+        /// <summary>
+        /// Checks if a Unicode code point is a kanji, including the
+        /// supplementary ideograph planes (Extension B onward).
+        /// </summary>
+        private static bool IsKanjiCodePoint(int cp)
+        {
+            if (cp <= 0xFFFF)
+                return IsKanjiChar((char)cp);
+            return (cp >= 0x20000 && cp <= 0x2FA1F) ||  // 拡張B〜F・互換補助
+                   (cp >= 0x30000 && cp <= 0x323AF);    // 拡張G・H
         }
 
         /// <summary>
@@ -366,10 +384,12 @@
         /// </summary>
         private static bool ContainsKanji(string text)
         {
-            foreach (char c in text)
-            {
-                if (IsKanjiChar(c))
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (IsKanjiAt(text, i, out int len))
                     return true;
+                i += len;
             }
             return false;
         }
@@ -379,12 +399,69 @@
         /// </summary>
         private static bool IsAllKanji(string text)
         {
-            foreach (char c in text)
-            {
-                if (!IsKanjiChar(c))
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (!IsKanjiAt(text, i, out int len))
                     return false;
+                i += len;
             }
             return text.Length > 0;
+        }
+
+        /// <summary>
+        /// Checks if the code point starting at the given index is a kanji.
+        /// Surrogate pairs are decoded as one code point. ヵ/ヶ count as kanji
+        /// only when a kanji directly precedes or follows them.
+        /// </summary>
+        /// <param name="text">The string to inspect</param>
+        /// <param name="index">UTF-16 index of the code point</param>
+        /// <param name="length">Number of UTF-16 units the code point occupies</param>
+        private static bool IsKanjiAt(string text, int index, out int length)
+        {
+            int cp = CodePointAt(text, index, out length);
+            if (IsKanjiCodePoint(cp))
+                return true;
+
+            if (cp == 0x30F5 || cp == 0x30F6)
+            {
+                int prev = CodePointBefore(text, index);
+                if (prev >= 0 && IsKanjiCodePoint(prev))
+                    return true;
+                int next = index + length < text.Length ? CodePointAt(text, index + length, out _) : -1;
+                return next >= 0 && IsKanjiCodePoint(next);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the code point starting at the given index, decoding a valid
+        /// surrogate pair. A lone surrogate is returned as its raw value.
+        /// </summary>
+        private static int CodePointAt(string text, int index, out int length)
+        {
+            char c = text[index];
+            if (char.IsHighSurrogate(c) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1]))
+            {
+                length = 2;
+                return char.ConvertToUtf32(c, text[index + 1]);
+            }
+            length = 1;
+            return c;
+        }
+
+        /// <summary>
+        /// Returns the code point ending just before the given index, or -1 if none.
+        /// </summary>
+        private static int CodePointBefore(string text, int index)
+        {
+            if (index <= 0)
+                return -1;
+            char c = text[index - 1];
+            if (char.IsLowSurrogate(c) && index >= 2 && char.IsHighSurrogate(text[index - 2]))
+                return char.ConvertToUtf32(text[index - 2], c);
+            return c;
         }
 
         /// <summary>
